Looking up recordings across several archives is only as fast as the slowest server. Even when one archive has already returned fragments, the call keeps waiting for every other one, up to 30 seconds. For playback, that is a long pause when there is already something to play.

Let whoever sets up the lookup choose how much longer to wait for the remaining archives once one has returned actual fragments. An empty answer must not cut the wait short, and 30 seconds stays the upper limit. Archives cut off this way are reported like those that time out today. Without the choice, nothing changes.

MatchRecordings starts one task per archive key and then blocks in a single Task.WaitAll over all of them with a limit of 30000 ms. That call has only two ways to end: every task finishes, or the limit runs out. It does not know whether any answer so far is useful, so one slow server sets the duration of the whole lookup, even though each key has its own task precisely so that slow servers do not hold up the others.

The need is a third way to end the wait: some archive has returned fragments, and the others have had a fair chance to follow. I want that chance expressed as a settle time that starts at the first useful answer. Returning at the very first hit would be too blunt as the only choice, because several archives may hold the channel and the caller probably wants to compare them. A settle time of zero still gives that behaviour to anyone who wants it.

Simply making the 30000 ms limit adjustable is the obvious alternative, but it solves a different problem. A short limit would also cut off the case where no archive has answered yet, and there patience is still worth something. Tying the shorter wait to a useful answer leaves the full limit in place for lookups where nothing has been found.

To know that an answer is useful, the waiting code needs one fact from each task. I make the tasks return a bool and let GetFragmentPack report through an out parameter whether the fragment list it hands to the snapshot has anything in it. I prefer the count to the money flag, because the flag is set for the snapshot's own purpose, and what matters here is simply whether there are ranges to play. Asking the snapshot itself would mean relying on members of ArchiveSnapshot that I would first have to check.

The wait then becomes a loop in WaitForAnswers. It calls Task.WaitAny on the tasks still pending, with whatever remains of the 30 seconds, and drops each finished task from the pending list. The loop stops at the first task whose result is true. After that, a final Task.WaitAll over all tasks runs for the smaller of the settle time and the remaining time. Each task adds its snapshot to results before it returns, so a finished task always has its answer in the list by the time the loop sees it.

Take three archives: the first returns fragments after 400 ms, the second returns fragments after 900 ms, and the third hangs until its 10-second request timeout. Today WaitAll returns after roughly 10000 ms, when the third task gives up with an empty list. With a settle time of 2000 ms, the loop stops at 400 ms and the final wait ends at about 2400 ms. The first two answers are in the list, and the third key is treated as one that did not answer in time.

Now take an archive that answers after 200 ms with no fragments and another that answers after 5000 ms with some, while a third stays silent. The early empty answer only shrinks the pending list; the 2000 ms start at 5000, so the wait ends at about 7000 ms at the latest. If the first hit comes at 29500 ms instead, the final wait gets the smaller of 2000 and 500, so the total still stops at 30 seconds.

The existing constructor has to keep its meaning, since the frame receiver creates this class with only the server info helper. It passes MaxWaitMs as the settle time. The smaller of that and the remaining time is always the remaining time, so the wait still ends when all tasks finish or at 30000 ms. That lets me use one waiting path rather than a special branch for the default. The clock starts inside WaitForAnswers, after all tasks have been started, which is also the point where the present wait begins.

Failures need some care. Reading Result on a faulted task would throw as soon as that task is picked up, sooner than today, so I check for RanToCompletion first and treat a failed task as one without recordings. If everything else finishes in time, the final WaitAll raises the failure as an AggregateException, as the present call does. If the time runs out while other tasks are still pending, nothing is thrown, which again matches how a timed WaitAll behaves.

An empty key list creates no tasks. The loop body never runs, and WaitAll on an empty array returns at once, just as now. A negative settle time makes no sense, and minus one would mean an endless wait to WaitAll, so the new constructor rejects negative values with ArgumentOutOfRangeException. Values above 30000 need no check because the remaining time already caps them.

There is a real trade-off for anyone who sets a short settle time: an archive that is cut off looks empty although it might have held recordings, and its task carries on in the background just as after a timeout. That is why this stays a choice made at construction and not a new default. The comments that speak only of the timeout also need to cover the earlier end, including the one about answers that arrive too late for the returned list.

Tests should use a stubbed server side with controlled delays. They should pin down that an empty answer does not start the settle time, that a hit does, that a late hit cannot push the wait past 30 seconds, and that zero returns promptly after the first hit. One more should confirm that the single-argument constructor still waits for a slow archive after a fast one has delivered fragments. Assertions on time should leave generous margins, since thread start-up varies.

@@ -1,7 +1,8 @@
 /*
  * Fetches coarse fragment lists for several candidate archives in parallel and returns one
  * snapshot per archive. MatchRecordings starts a long-running task for each key that calls
- * GetFragmentPack, collects the results under a shared lock and waits up to 30 seconds. Keys still
+ * GetFragmentPack, collects the results under a shared lock and waits up to 30 seconds. An optional
+ * settle time ends the wait sooner, counted from the first answer that holds fragments. Keys still
  * without an answer by then get an empty snapshot flagged true. GetFragmentPack sends one request
  * with a 10-second timeout and turns the returned video fragments into RecordFragment ranges,
  * flagging the snapshot false only when fragments came back.
@@ -9,6 +10,7 @@
 extern alias rp055;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,46 +24,65 @@
 {
     internal class RemoteArchiveFetcher : IRecordingMatcher
     {
+        // Upper limit for the whole wait in MatchRecordings, in milliseconds.
+        private const int MaxWaitMs = 30000;
+
         private readonly IServerInfoQuery remoteArchivesHelper;
+        private readonly int settleTimeMs;
 
+        // Waits for all archives, up to MaxWaitMs.
         public RemoteArchiveFetcher(IServerInfoQuery remoteArchivesHelper)
+            : this(remoteArchivesHelper, MaxWaitMs)
+        {
+        }
+
+        // settleTimeMs is how long the other archives may still take once one archive has
+        // returned fragments. Zero ends the wait at the first such answer; MaxWaitMs always
+        // stays the upper limit.
+        public RemoteArchiveFetcher(IServerInfoQuery remoteArchivesHelper, int settleTimeMs)
         {
             if (remoteArchivesHelper == null)
                 throw new ArgumentNullException("remoteArchivesHelper");
+            if (settleTimeMs < 0)
+                throw new ArgumentOutOfRangeException("settleTimeMs");
 
             this.remoteArchivesHelper = remoteArchivesHelper;
+            this.settleTimeMs = settleTimeMs;
         }
 
         public List<ArchiveSnapshot> MatchRecordings(ArchiveMarker playbackParams, List<ArchiveKey> remoteArchiveInfos)
         {
             object syncRoot = new object();
             List<ArchiveSnapshot> results = new List<ArchiveSnapshot>();
-            List<Task> tasks = new List<Task>();
+            List<Task<bool>> tasks = new List<Task<bool>>();
 
             foreach (ArchiveKey remoteArchiveInfo in remoteArchiveInfos)
             {
                 // Each key gets its own long-running task so slow servers do not hold up the
                 // others; results arrive in completion order, not key order.
-                Task task = new Task(() =>
+                // The task result tells whether the archive returned any fragments.
+                Task<bool> task = new Task<bool>(() =>
                 {
-                    ArchiveSnapshot response = GetFragmentPack(playbackParams, remoteArchiveInfo);
+                    bool hasFragments;
+                    ArchiveSnapshot response = GetFragmentPack(playbackParams, remoteArchiveInfo, out hasFragments);
                     lock (syncRoot)
                     {
                         results.Add(response);
                     }
+                    return hasFragments;
                 }, TaskCreationOptions.LongRunning);
                 task.Start();
                 tasks.Add(task);
             }
 
-            // The wait returns after 30000 ms even if some tasks are still running, and those
-            // tasks continue in the background.
-            Task.WaitAll(tasks.ToArray(), 30000);
+            // The wait may return while some tasks are still running, and those tasks continue
+            // in the background.
+            WaitForAnswers(tasks);
 
             lock (syncRoot)
             {
-                // Copying under the lock means answers that arrive after the timeout go only into
-                // results, not into the returned list.
+                // Copying under the lock means answers that arrive after the wait has ended go
+                // only into results, not into the returned list.
                 List<ArchiveSnapshot> responses = results.ToList();
                 foreach (ArchiveKey remoteArchiveInfo in remoteArchiveInfos)
                 {
@@ -74,7 +95,35 @@
             }
         }
 
-        private ArchiveSnapshot GetFragmentPack(ArchiveMarker playbackParams, ArchiveKey remoteArchiveInfo)
+        // Returns when every task has finished, when MaxWaitMs has passed, or when settleTimeMs
+        // has passed since the first answer with fragments, whichever comes first.
+        private void WaitForAnswers(List<Task<bool>> tasks)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            List<Task<bool>> pending = tasks.ToList();
+
+            while (pending.Count > 0)
+            {
+                int index = Task.WaitAny(pending.ToArray(), GetRemainingWaitMs(elapsed));
+                if (index < 0)
+                    return;
+
+                Task<bool> finished = pending[index];
+                pending.RemoveAt(index);
+                // A failed task has no result to read; WaitAll below reports its exception.
+                if (finished.Status == TaskStatus.RanToCompletion && finished.Result)
+                    break;
+            }
+
+            Task.WaitAll(tasks.ToArray(), Math.Min(settleTimeMs, GetRemainingWaitMs(elapsed)));
+        }
+
+        private static int GetRemainingWaitMs(Stopwatch elapsed)
+        {
+            return (int)Math.Max(0, MaxWaitMs - elapsed.ElapsedMilliseconds);
+        }
+
+        private ArchiveSnapshot GetFragmentPack(ArchiveMarker playbackParams, ArchiveKey remoteArchiveInfo, out bool hasFragments)
         {
             List<RecordFragment> fragmentList = new List<RecordFragment>();
             // Stays true unless fragments were received, and is passed to ArchiveSnapshot together
@@ -120,6 +169,7 @@
                 ServerRequestHelpers.Logger.Exception(ex, "Not a successful attempt to request rough fragments of video archive to the server");
             }
 
+            hasFragments = fragmentList.Count > 0;
             return new ArchiveSnapshot(remoteArchiveInfo, fragmentList, money);
         }
 
